The example tests start Example.exe under mono and glue its standard output and standard error into one string before checking it. Two things follow. A normal run cannot prove that nothing went to standard error, because a stray warning and a shuffled macro line look alike. The helper also reads the two pipes one after the other and waits with no time limit, so a chatty or hung example can stall the whole test run instead of failing. The successful run should be checked stream by stream, and a run that never exits should fail with a clear message.

Today `Run` starts mono with `Example.exe`, redirects both standard output and standard error, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()`. It concatenates the two results, calls `process.WaitForExit()` with no argument, asserts the exit code and returns the joined text. Every test compares against that joined text.

This causes two separate problems. The first is about what the tests can see. In `MacrosRunThroughTheRuntime` the expected value is the four lines "GetLogicalNames DroppedKerb_K2D", "GetInputParameters DroppedKerb_K2D", "GetOutputParameters DroppedKerb_K2D" and "Draw DroppedKerb_K2D", each ending in "\n". The assertion accepts any split of that text between the two streams. For example, the first three lines could go to standard output and "Draw DroppedKerb_K2D\n" to standard error, and the test would still pass. The comment says exit code 0 means the macros finished normally and printed one line each, but nothing checks where those lines went.

The second problem is about how the process is driven. Reading standard output to the end before touching standard error is the classic pipe deadlock. If the example writes enough to standard error to fill the pipe buffer, it blocks on that write. Meanwhile the test blocks waiting for standard output to close, and neither side moves. The bare `WaitForExit()` adds a related risk: a process that never exits hangs the test run forever instead of failing it.

My fix keeps the string-returning `Run(folder, exitCode)` with exactly its current result, standard output followed by standard error. It becomes a thin wrapper over a new overload that hands the two streams back separately, with standard error in an `out` parameter. The second test makes three calls that compare against `Four(...)` or use `Assert.Contains`, and those stay as they are. Where the severe error lines go, and where the "AeccDbMgd.dll is not found." message goes when the process exits 1, is the example host's business. I do not want those tests to depend on a stream choice they never claimed to pin down, and keeping the combined form for them loosens nothing.

In the new overload I start reading both pipes at once with `ReadToEndAsync`, so neither pipe can back up while the other is being drained. Then I wait with `WaitForExit` and a bounded number of milliseconds. If the wait runs out, the process is killed and a `TimeoutException` is thrown, saying that Example.exe did not exit within the limit. The limit is a class-level `TimeSpan` of one minute, so the number lives in one place and the message prints it as "00:01:00". Once the process has exited, the existing exit code assertion runs as before, and the two task results are collected. Each read finishes when its pipe closes, and that happens when the process exits. The comment about `ExitCode` only being readable after exit stays true, because the assertion still follows the wait.

I considered the event-based `BeginOutputReadLine` / `OutputDataReceived` route. It works line by line, drops the final newline structure, and needs an extra parameterless `WaitForExit()` to flush the events. The expected strings here depend on exact "\n" endings, so reading whole streams with `ReadToEndAsync` keeps the text byte-for-byte what it is today. It also needs no new imports: `var` holds the `Task<string>`, and the tests already build against a framework that has `AssemblyBuilderAccess.Save`, which certainly has `ReadToEndAsync`.

With the streams apart, `MacrosRunThroughTheRuntime` calls the overload. It asserts that standard output equals the same four lines and that standard error is empty. This is strictly stronger than before. Any run that passes the new pair of checks also produced exactly the old combined text, while the split case from my example above now fails. The comment on that test is extended to say the lines go to standard output and nothing goes to standard error, so it describes what is checked.

One edge case needs care. After a kill, the pending reads still complete once the pipes close, but I throw before touching `.Result`, so nothing waits on them. When the exit code does not match, the assertion fires before the outputs are collected, just as the old code asserted before returning. Failure messages therefore look the same as today. For the combined wrapper, a run that writes "x\n" to standard output and "y\n" to standard error returned "x\ny\n" before and still returns "x\ny\n", because the wrapper joins output then error in the old order.

There is nothing else to change. `CopyExample` and `Four` are untouched, and the second test keeps its three combined-output checks and exit codes unchanged. What the new lines pin down is that a clean run keeps standard error silent, that neither stream can block the harness, and that a hung example ends in a timeout failure instead of an endless test.

@@ -10,15 +10,20 @@
 
     public class ExampleTests
     {
+        // How long one run of the example may take before it is stopped and the test fails.
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
         [Fact]
         public void MacrosRunThroughTheRuntime()
         {
             // Exit code 0 means the macros finished normally, printing one line each in call
-            // order.
-            var output = Run(CopyExample(), 0);
+            // order to standard output and nothing to standard error.
+            string error;
+            var output = Run(CopyExample(), 0, out error);
             Assert.Equal(
                 "GetLogicalNames DroppedKerb_K2D\nGetInputParameters DroppedKerb_K2D\n" +
                 "GetOutputParameters DroppedKerb_K2D\nDraw DroppedKerb_K2D\n", output);
+            Assert.Empty(error);
         }
 
         [Fact]
@@ -66,7 +71,18 @@
             return target;
         }
 
+        // Runs the example under mono, checks its exit code and returns its standard output
+        // followed by its standard error.
         private static string Run(string folder, int exitCode)
+        {
+            string error;
+            var output = Run(folder, exitCode, out error);
+            return output + error;
+        }
+
+        // Runs the example under mono, checks its exit code and returns its standard output, with
+        // its standard error kept apart in error.
+        private static string Run(string folder, int exitCode, out string error)
         {
             var start = new ProcessStartInfo("mono", Path.Combine(folder, "Example.exe"))
             {
@@ -76,11 +92,19 @@
             };
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both pipes are drained at once, so a process that fills one of them cannot
+                // block while the other is being read.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("Example.exe did not exit within " + Limit + ".");
+                }
                 // ExitCode can only be read after the process has exited.
-                process.WaitForExit();
                 Assert.Equal(exitCode, process.ExitCode);
-                return output;
+                error = errors.Result;
+                return output.Result;
             }
         }
     }
